The network tests implement every Google+ callback and record what arrives, but almost none of it is checked. Only the friend list and a plain sign-out are ever compared. Nothing pins down that cancelled or failed sign-ins, shared photos, a completed sign-in, or the existing-user, new-user and error outcomes of the server search actually reach a registered callback. Two other paths are also untested: asking for friends while already signed in, and a request that succeeds after a failed one. I want these covered so regressions in the callback path and the retry path are caught.

The test class plays the Google+ listener itself. Each interface method appends a short word to heard, such as "Cancelled", "Failed", "ExistingUser", "NewUser" or "Error". The only test that registers the class with SetCallback is the silent sign-out one, and it expects exactly "Friends 2" followed by "SignOut". Every other callback can stop being called, or be called twice, and the suite still passes. The popup tests cover the same device messages, but only through what PopupManager shows. They say nothing about the listener that other screens probably rely on instead of the popups.

The first thing I want is a starting helper that does what the silent sign-out test does by hand: the popup-ready start plus registering this instance as the callback. I'll name it StartListening and place it next to Shown. The silent sign-out test switches to it, with the same two calls in the same order, so nothing there loosens. Every new callback test begins with it. Because it goes through StartWithPopups, a flow that shows a popup alongside its callback still has the UICamera and Anchor it needs, and I don't have to know whether the manager shows one, the other, or both.

The device-state theory mirrors the popup theory row for row. Cancelled, failed with a description, sign-out and shared photo map to "Cancelled", "Failed", "SignOut" and "SharePhoto". I add one more row: an empty friendList, which should give "Friends 0". The friends callback formats friends.Count, so the empty list is the natural edge next to the two-entry list already checked. Each row asserts that heard holds exactly that one entry. A callback fired twice, or a second unrelated callback, would then fail the row.

The search theory mirrors GooglePlusSearchAnswerLeadsToItsPopup with the same three answers. A save for another account should reach OnGooglePlusManagerExistingUserError and give "ExistingUser". No save while another id is stored should give "NewUser". Markup that is not JSON should give "Error". The popup for each of these comes through the same callback interface's shape: DetectExistingUserPopup carries userInfo with gameId, and the Hashtable parameters match. So I expect the listener to be told in the same places.

These flows finish asynchronously, after the WWW to the local server completes. So the test waits with Until on heard containing the expected word rather than on the popup count. It also asserts that no "SignIn" entry is present, because all three answers stop the flow before the id is stored. It keeps the two checks the popup theory makes: the stored id is unchanged, and the search is posted exactly once.

For the positive path I want two tests. The first is the fresh account with no save on the server. Sign-in posts SearchGameSave and then UpdatePlayerSocialFeature. The existing test waits until server.Log has 9 lines. I reuse that count as the point where the upload is complete. Then heard should be exactly "SignIn", once, and the stored id should be "gp7". The second is a known id. After ReloadUserId with "gp7" stored, SignInAs("gp7") should report "SignIn" and post nothing, which matches the existing KnownGooglePlusId test's empty server log. Neither test touches SignInAs, which another test class also calls with "gp7". That helper stays exactly as it is.

The friends path has a gap of its own. The sign-in test's comment says asking for friends while signed out starts a sign-in first, and its expected bridge trace is "isSignedIn,signIn,getProfile,isSignedIn,getFriends". The signed-in branch is never exercised. I set the isSignedIn answer to true after StartGame, so the start cannot reset it, and then call GetFriendsList. The bridge should see only "isSignedIn,getFriends", and the server should see nothing. I considered folding this into the existing sign-in test by calling GetFriendsList a second time after the upload. But that would change a trace the existing test already pins, and a separate fact keeps each expectation readable.

ConnectURL also has an untested case. The current test runs a success and then a failure, so a NetworkManager that keeps its Error state or its old Response after a failure would go unnoticed. The new fact reverses the order. It first posts one field to Missing.php and expects NetworkManager.State.Error. Then it writes an Echo page answering {"ok":2} and posts two fields, a = 1 and b = x=y. Under the present behaviour of the first test, a success yields Response plus "|Success". So after the failure I expect the joined string to be {"ok":2}|Success, not a stale Error or an empty response.

The server log should then read "POST /Missing.php", "  a = 1", "POST /Echo.php", "  a = 1", "  b = x=y". That pins three things: the fields go out in the order they were added, a value holding = survives form encoding just as "A b&c" does in the first test, and a failed POST still logs its fields.

Here is an example of the difference. Today, sending onGooglePlusSignInCancelled with a callback registered is checked by nothing. Under the new theory, heard must equal a single "Cancelled". If the manager also notified the callback with "Failed", the row would fail.

A second example is the "<html>" search answer. Today the popup test only requires a SystemErrorPopup whose text is "Something went wrong. Please try again later.". Under the new theory, heard must also come to contain "Error" within the 400 polls of Until, and must not contain "SignIn".

An alternative the code suggests is to extend each existing theory with an expected heard value instead of adding parallel theories. I prefer separate theories. The popup theories do not register a callback today, and registering one there might change which popups appear. That would loosen a check the popup tests make now. Keeping the callback tests apart leaves every existing assertion byte for byte.

A few remaining details. heard is a fresh list per test because xUnit builds a new instance each time, so nothing needs clearing between tests. The header comment and the doc comment on heard gain a sentence about StartListening, so the description of how the class listens stays true. Every new call is one the file already makes the same way: Send, Page, Run, Until, SignInAs, DeviceCalls, ReloadUserId, GetFriendsList, AndroidJavaObject.Answers and Player.LoadMainPlayer. No new import is needed.

@@ -3,7 +3,8 @@
  * GameServer. xUnit builds a new instance for each test; the constructor starts a server on a
  * fresh folder and points Globals.serverAPIURL at it, and Dispose stops it. Page writes the JSON
  * answered for /name.php. Run drives a coroutine synchronously and Until pumps PlayerLoop. The
- * class implements the Google+ callback interface itself and records what arrives in heard.
+ * class implements the Google+ callback interface itself and records what arrives in heard;
+ * StartListening starts the game with popups and registers the class as that callback.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 public class NetworkTests : IDisposable, GooglePlusManagerCallbackInterface
 {
 	/// <summary>
-	/// One short entry per callback received, in arrival order.
+	/// One short entry per callback received, in arrival order. Only filled after StartListening
+	/// (or SetCallback) registered this instance.
 	/// </summary>
 	readonly List<string> heard = new List<string>();
 	void GooglePlusManagerCallbackInterface.OnGooglePlusManagerError(Exception e) { heard.Add("Error"); }
@@ -95,6 +97,22 @@
 		Assert.Equal("GET /Missing.php", server.Log[2]);
 	}
 
+	[Fact]
+	public void ConnectURLPostsEveryFieldInOrderAndRecoversAfterAFailure()
+	{
+		StartTests.StartGame();
+		NetworkManager net = NetworkManager.SharedManager;
+		// A failed request leaves nothing behind: the next request that is answered gives Success
+		// and the new answer.
+		Run(net.ConnectURL(server.Url + "Missing.php", new Dictionary<string, string> { { "a", "1" } }));
+		Assert.Equal(NetworkManager.State.Error, net.NetworkState);
+		Page("Echo", "{\"ok\":2}");
+		Run(net.ConnectURL(server.Url + "Echo.php", new Dictionary<string, string> { { "a", "1" }, { "b", "x=y" } }));
+		Assert.Equal("{\"ok\":2}|Success", net.Response + "|" + net.NetworkState);
+		// The fields are posted in the order they were added, and a value holding = stays whole.
+		Assert.Equal(new[] { "POST /Missing.php", "  a = 1", "POST /Echo.php", "  a = 1", "  b = x=y" }, server.Log.ToArray());
+	}
+
 	static void Send(string message, string json)
 	{
 		GameObject.Find("GooglePlusManager").SendMessage(message, json);
@@ -139,6 +157,30 @@
 	}
 
 	[Fact]
+	public void GooglePlusFriendsWhileSignedInAreAskedForAtOnce()
+	{
+		StartTests.StartGame();
+		// The device already reports a signed-in user, so no sign-in is started first.
+		AndroidJavaObject.Answers[GooglePlusManager.GooglePlusBridgeClass + ".isSignedIn"] = true;
+		GooglePlusManager.SharedManager.GetFriendsList();
+		Assert.Equal("isSignedIn,getFriends", DeviceCalls(GooglePlusManager.GooglePlusBridgeClass));
+		Assert.Empty(server.Log);
+	}
+
+	[Fact]
+	public void GooglePlusSignInWithNoSaveOnTheServerReportsTheSignInOnceUploaded()
+	{
+		StartListening();
+		Page("SearchGameSave", "{\"status\":{\"response\":true},\"player\":null}");
+		Page("UpdatePlayerSocialFeature", "{\"status\":{\"response\":true}}");
+		SignInAs("gp7");
+		// The search and the upload together log 9 lines; the sign-in is reported exactly once.
+		Until(() => server.Log.Count == 9 && heard.Contains("SignIn"));
+		Assert.Equal(new[] { "SignIn" }, heard);
+		Assert.Equal("gp7", Player.LoadMainPlayer().googlePlusElement.socialId);
+	}
+
+	[Fact]
 	public void KnownGooglePlusIdSkipsTheServerAndSharesThePendingPhoto()
 	{
 		StartTests.StartGame();
@@ -152,6 +194,18 @@
 		Assert.Empty(server.Log);
 	}
 
+	[Fact]
+	public void KnownGooglePlusIdReportsTheSignInToTheCallback()
+	{
+		StartListening();
+		Globals.mainPlayer.googlePlusElement.socialId = "gp7";
+		GooglePlusManager.SharedManager.ReloadUserId();
+		SignInAs("gp7");
+		// With the id already stored the sign-in completes at once, without asking the server.
+		Assert.Equal(new[] { "SignIn" }, heard);
+		Assert.Empty(server.Log);
+	}
+
 	// The start, then the UICamera object with its Anchor that every scene holds for the popups.
 	static void StartWithPopups()
 	{
@@ -165,6 +219,14 @@
 	{
 		PlayerLoop.Step();
 		return PopupManager.PopupCount() == 0 ? null : PopupManager.GetLatestPopup();
+	}
+
+	// The start with popups, then this instance registered as the Google+ callback, so whatever
+	// the manager reports lands in heard.
+	void StartListening()
+	{
+		StartWithPopups();
+		GooglePlusManager.SharedManager.SetCallback(this);
 	}
 
 	[Theory]
@@ -181,11 +243,24 @@
 		Assert.Equal(SocialNetwork.Type.GOOGLEPLUS + "|" + error + "|" + text, popup.type + "|" + popup.isErrorPop + "|" + popup.description);
 	}
 
+	[Theory]
+	[InlineData("onGooglePlusSignInCancelled", null, "Cancelled")]
+	[InlineData("onGooglePlusSignInFailed", "{\"description\":\"no network\"}", "Failed")]
+	[InlineData("onGooglePlusSignOut", "{}", "SignOut")]
+	[InlineData("onGooglePlusSharePhoto", null, "SharePhoto")]
+	[InlineData("onGooglePlusGetFriends", "{\"friendList\":[]}", "Friends 0")]
+	public void GooglePlusStatesFromTheDeviceReachTheCallback(string message, string json, string expected)
+	{
+		StartListening();
+		Send(message, json);
+		// Each state is reported exactly once and nothing else is reported with it.
+		Assert.Equal(new[] { expected }, heard);
+	}
+
 	[Fact]
 	public void SilentSignOutTellsNobodyAndFriendsAreHandedOn()
 	{
-		StartWithPopups();
-		GooglePlusManager.SharedManager.SetCallback(this);
+		StartListening();
 		// Only the next sign-out is silent: it shows no popup and calls nothing back, while the
 		// later one reaches the callback as SignOut.
 		GooglePlusManager.SharedManager.SilentSignOut();
@@ -222,6 +297,25 @@
 		Assert.Single(server.Log, "POST /SearchGameSave.php");
 	}
 
+	// The same three search answers, now with a callback registered: each reaches its own
+	// callback method and none of them completes the sign-in.
+	[Theory]
+	[InlineData("{\"status\":{\"response\":true},\"player\":{\"gameId\":\"ABC\"}}", null, "ExistingUser")]
+	[InlineData("{\"status\":{\"response\":true},\"player\":null}", "gp1", "NewUser")]
+	[InlineData("<html>", null, "Error")]
+	public void GooglePlusSearchAnswerReachesTheCallback(string answer, string storedId, string expected)
+	{
+		StartListening();
+		Page("SearchGameSave", answer);
+		Globals.mainPlayer.googlePlusElement.socialId = storedId;
+		GooglePlusManager.SharedManager.ReloadUserId();
+		SignInAs("gp7");
+		Until(() => heard.Contains(expected));
+		Assert.DoesNotContain("SignIn", heard);
+		Assert.Equal(storedId, Globals.mainPlayer.googlePlusElement.socialId);
+		Assert.Single(server.Log, "POST /SearchGameSave.php");
+	}
+
 	[Fact]
 	public void NewAppVersionOpensTheUpdatePopupWhoseButtonOpensTheStore()
 	{
